Inserting resources into a quotation comparison builds its outgoing lines in a roundabout way. Every existing line is created with its old line number, new lines get a dummy number of 0, and then the whole list is created a second time just to set the real numbers. The rule for putting rows in line order is also written out separately for inserting and for paste builders. Please simplify this so that each outgoing line is created once with its final number and the row order is defined in one place. What is sent and what paste builders receive must not change.

The insert handler sorts `Items` by `LineNumber`, turns every row into a `QuotationComparisonResourceDto` carrying its present number, and then splices in the new resources with line number 0. None of those numbers survive. A second projection creates a fresh DTO for every entry, copying id, resource id and quoted quantity across, only to set `index + 1`. For a while `lines` therefore holds a mixture of stale numbers and zeros that must never reach the command service, and a reader has to get as far as `numbered` to be sure that it does not.

The same sort, `Items.OrderBy(i => i.LineNumber)`, also stands in the paste builder handler. Both places need the rows in line order whatever order the collection is in, and inserting depends on it directly, because the insert position is an index into that sequence. I want that rule to have one home, so I give it a small private method, `GetItemsInLineOrder`, which returns an array. An array is what the paste request is already given, and it gives the insert handler a `Length` to clamp against.

The final numbers do not need a second pass, because they follow from two values: the insert position and how many resources are really new. A row before the position gets its index plus one. A row at or after it gets the same plus the number of new lines. The new lines themselves count up from `insertAt + 1`. This means the new lines have to be worked out first and materialised, since their count feeds the numbering of the existing rows. Materialising them also means each `Guid.NewGuid()` runs exactly once per new line, as it does today when `InsertRange` consumes the sequence.

The smaller alternative is to keep the second projection and wrap it in a renumbering helper. That would name the step, but the 0 and the double construction would stay. Assigning the number afterwards on the same DTO would need a settable property, and the handler only ever passes the number through the constructor, so I do not want to rely on that. Three concatenated sequences would also work, but each would carry its own offset; one conditional on the index is easier to check.

Take three rows for resources A, B and C, numbered 1, 2 and 3, and a request to insert X and B at line number 2. Today `insertAt` is 1, B is filtered out as already present, and the intermediate list reads A 1, X 0, B 2, C 3 before it is rebuilt as A 1, X 2, B 3, C 4. With the new lines X is created with 2, A gets 1 because index 0 is below 1, and B and C get 3 and 4 because one new line precedes them. The list sent is the same, built from four DTOs and not eight.

Gaps and positions past the end come out the same too. With two rows numbered 10 and 20 and a request to insert D and E at line 9, the position clamps to 2 under both forms. The rows become 1 and 2, D becomes 3 and E becomes 4. The old row numbers matter only for sorting, so the DTO construction no longer needs to read them.

Some details have to be carried over deliberately. The set of existing resource ids must still map a missing resource id to `Guid.Empty`, because that is what the filter compares against now; comparing nullable ids would change the answer for an empty id. A resource repeated within one request is still inserted twice, since the filter looks only at existing rows. If every requested resource is already present, the count of new lines is zero and the renumbered existing list is still sent.

A test should capture the request handed to `UpdateQuotationResources` and check resource order, quantities and line numbers for an insert at the top, in the middle and past the end, with rows loaded out of order and with gaps. It should also cover a request made up only of resources already present, and a row without a resource id. For the paste request, checking that `AllItems` comes back in line order is enough.

@@ -148,9 +148,7 @@
                 return;
             }
 
-            // Paste builders get the rows sorted by line number, whatever order Items is in at the
-            // moment.
-            request.AllItems = Items.OrderBy(i => i.LineNumber).ToArray();
+            request.AllItems = GetItemsInLineOrder();
             request.IsHandled = true;
         }
 
@@ -173,28 +171,30 @@
                 return;
             }
 
-            // Existing lines are rebuilt as DTOs, and a row with no resource id is sent with
-            // Guid.Empty.
-            var lines = Items.OrderBy(i => i.LineNumber)
-                .Select(i => new QuotationComparisonResourceDto(i.Id, i.ResourceId ?? Guid.Empty, i.QuotedQuantity, i.LineNumber))
-                .ToList();
-            var insertAt = Math.Max(0, Math.Min(request.InsertAtLineNumber - 1, lines.Count));
-            var existingResourceIds = lines.Select(l => l.ResourceId).ToHashSet();
+            var rows = GetItemsInLineOrder();
+            var insertAt = Math.Max(0, Math.Min(request.InsertAtLineNumber - 1, rows.Length));
+            var existingResourceIds = rows.Select(i => i.ResourceId ?? Guid.Empty).ToHashSet();
             // Resources already on the comparison are skipped, so dropping a resource that is
-            // already present adds nothing. New lines get a fresh id, no quoted quantity and line
-            // number 0 until they are renumbered below.
+            // already present adds nothing. New lines get a fresh id, no quoted quantity and the
+            // line numbers that start at the insert position.
             var newLines = request.Resources
                 .Where(r => !existingResourceIds.Contains(r.Id))
-                .Select(r => new QuotationComparisonResourceDto(Guid.NewGuid(), r.Id, null, 0));
+                .Select((r, index) => new QuotationComparisonResourceDto(Guid.NewGuid(), r.Id, null, insertAt + index + 1))
+                .ToArray();
+
+            // Existing rows are numbered from 1, and those from the insert position on make room
+            // for the new lines. A row with no resource id is sent with Guid.Empty.
+            var lines = rows
+                .Select((i, index) => new QuotationComparisonResourceDto(i.Id, i.ResourceId ?? Guid.Empty, i.QuotedQuantity,
+                    index < insertAt ? index + 1 : index + 1 + newLines.Length))
+                .ToList();
             lines.InsertRange(insertAt, newLines);
-
-            var numbered = lines.Select((l, index) => new QuotationComparisonResourceDto(l.Id, l.ResourceId, l.QuotedQuantity, index + 1)).ToList();
             try
             {
                 _quotationCommandService.UpdateQuotationResources(new UpdateQuotationResourcesRequest
                 {
                     ComparisonId = _quotationComparison.Id,
-                    Requests = numbered
+                    Requests = lines
                 });
             }
             catch (Exception ex)
@@ -228,6 +228,11 @@
             // UI thread.
             Execute.OnUIThread(LoadItems);
         }
+
+        /// <summary>
+        /// The loaded rows sorted by line number, whatever order Items is in at the moment.
+        /// </summary>
+        private QuotationResourceViewModel[] GetItemsInLineOrder() => Items.OrderBy(i => i.LineNumber).ToArray();
 
         private void LoadItems()
         {
